In the grouped general tour report, the net amount in the cancellation block is printed as a whole number, so fractions of the currency vanish and the printed rows may not add up to the printed total. Show net amounts with two decimals, per date and in total; head counts and capacity stay whole.

The Block array describes five columns by field and caption only, and the loop that fills the tables gives every one of them the same "{0:n0}" format, in the detail binding and again in the XRSummary of the totals cell. That suits CancelAdult, CancelChild, CancelBaby and Capacity, which are counts. TotalNetPrice, captioned "Net Tutar", is money, and n0 rounds it to a whole unit. The sum itself is a SummaryFunc.Sum over the bound field, so it adds the unrounded values and rounds only once at the end, while each detail row is rounded separately.

Two dates with net amounts of 100.40 and 200.40 show the problem. Today the rows print 100 and 200, and the total of 300.80 prints as 301, so the column looks wrongly added. With two decimals the rows print 100.40 and 200.40 and the total 300.80, with separators following the culture in use. A date with 3 cancelled adults prints 3 both before and after.

The column format belongs next to the field and caption, because Block is already the one place that describes a column and both the detail cell and the totals cell can read it from there. Testing for the last index or for the field name inside the loop would also work, but it would hide a column property in the layout code and would have to be applied twice. Switching everything to n2 would be shorter, yet it would print passenger counts as 3.00. Keeping the order of the entries matters, since index i selects the cell in every table, so the entries stay where they are.

The filter form only creates the report and toggles the visibility of its tables and cells, so it needs no change. A whole net amount such as 500 now prints as 500.00, which is right for a money column. The text gets three characters longer, so it still has to be checked that the largest expected totals fit their cell. A test should pin the format of the net binding and of its summary at two decimals, and the format of the other four columns at none.

@@ -28,10 +28,17 @@
 
         /// <summary>
         /// Entry order must match the order of the five out cells of BlockTable, because index i
-        /// fills column i of every table.
+        /// fills column i of every table. Format serves both the detail value and its total: counts
+        /// are whole numbers, the net amount keeps its two decimals.
         /// </summary>
-        static readonly (string Field, string Caption)[] Block =
-            { ("CancelAdult", "İptal Yet."), ("CancelChild", "İptal Çoc."), ("CancelBaby", "İptal Beb."), ("Capacity", "Kapasite"), ("TotalNetPrice", "Net Tutar") };
+        static readonly (string Field, string Caption, string Format)[] Block =
+        {
+            ("CancelAdult", "İptal Yet.", "{0:n0}"),
+            ("CancelChild", "İptal Çoc.", "{0:n0}"),
+            ("CancelBaby", "İptal Beb.", "{0:n0}"),
+            ("Capacity", "Kapasite", "{0:n0}"),
+            ("TotalNetPrice", "Net Tutar", "{0:n2}")
+        };
 
         public _002_TourGeneralReport3() : base("Genel Tur Raporu")
         {
@@ -57,11 +64,11 @@
             {
                 cells[0][i].Text = cells[2][i].Text = Block[i].Caption;
                 // The null data source leaves the binding on the report's own DataSource.
-                cells[1][i].DataBindings.Add("Text", null, Block[i].Field, "{0:n0}");
+                cells[1][i].DataBindings.Add("Text", null, Block[i].Field, Block[i].Format);
                 cells[3][i].DataBindings.Add("Text", null, Block[i].Field);
                 // The sum runs over the whole report; for example, dates with 2 and 3 cancelled
-                // adults give 5.
-                cells[3][i].Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n0}");
+                // adults give 5. It shares the detail format, so the printed rows add up to it.
+                cells[3][i].Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, Block[i].Format);
             }
             PageHeader.Controls.Add(xrTable7);
             Detail.Controls.Add(xrTable8);
